When this server test runs, it tells us nothing until it has finished. Every step waits for the client's previous event, so if the login, the game initialisation or any one spin is never answered, the test sits there with no hint of where it stopped.

The Unity console should show how far a run has got, say which reply is outstanding when one is unusually late, and close with how long the spins took and which was slowest. What the test sends, and when it counts as finished, must stay the same.

The test is a chain of events. A login reply leads to InitGame, the init reply leads to the first spin, and each completed spin leads to the next until the count equals NumberOfSpins. The only lasting trace of progress is the private counter m_nSpinsCompleted and, at the very end, m_bFinsihed. Nothing in these steps writes to the console.

That makes a healthy slow run and a dead one look alike. If the server drops one reply, no handler fires, so no later code runs either, and Update is an empty method that could notice but does not. The handlers released at the end are for login, init and spinCompleted, and none of those reports a failure. Whoever watches the run has to attach a debugger to learn whether it stopped at login or at the ninety-ninth spin.

Simple messages inside the handlers would help, but only partly. A handler can report what has arrived, never what has not, and the interesting case here is the missing reply. So I want two things together: messages as steps complete, and a check that runs independently of the client's events. The empty Update is the natural home for the second. The class is probably a Unity component through its base class, given Start and Update, so Update should be called each frame while the object is active; that is worth confirming when the test is next run.

To let Update speak usefully, the test has to remember what it is waiting for. BeginStep stores a short name such as "login", "init" or "spin 37" in m_sPendingStep and restarts a stopwatch. EndStep returns the seconds that passed and sets the pending name to null. Update does nothing while the name is null, so it stays quiet before the run starts and after the last spin.

The order matters in one respect. BeginStep has to come before the request goes out, because I can't assume that the client always raises its events later rather than inside the call itself. If Login raised its event at once and the step were marked afterwards, the pending name would be set back to "login" after the chain had already moved on, and Update would complain about a reply that had long since arrived. Marking first is right for both behaviours.

For timing I prefer System.Diagnostics.Stopwatch to Unity's Time class. Unity restricts much of its API to the main thread, and I don't want the diagnostics to depend on which thread the client uses for its callbacks. The stopwatch also ignores changes to the system clock. I write its name in full, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous. I use Reset followed by Start because Restart is missing from the older framework profiles that Unity has shipped with.

The late warning comes after 30 seconds and only once per step. Without the m_bStallReported flag, Update would repeat it on every frame and bury everything else. If the reply does turn up afterwards, EndStep says so with the actual time, so a reader can tell a slow server from a lost reply. The warning aborts nothing and leaves IsFinished alone, since giving up on a run would be a change in the test's verdict and not a diagnostic.

Logging every spin would put a hundred near-identical lines in the console, so I report every tenth completion and keep the detail in a closing summary. The total and the slowest spin are gathered as spins complete, and the summary names the slowest spin by number. These figures are cleared just before Login, so a later run on the same object does not inherit them. Each message starts with the runtime type name, which helps if several tests share a console.

Take a run where every spin answers in 0.2 seconds except spin 37, which needs 45. Under the present lines the console stays empty throughout, and the long pause can't be told from a hang. Under the new ones, three progress messages appear up to spin 30, then a warning that the test is still waiting for spin 37 after 30 s with 36 spins completed, then a message that spin 37 answered after 45.00 s. The summary gives 100 spins in 64.80 s, with spin 37 the slowest at 45.00 s.

Now take a login that is never answered. Today nothing at all appears. With the change, the console shows that the test is logging in with 100 spins to play, and half a minute later one warning that it is still waiting for login with 0 spins completed. A blank InitURL also becomes easy to spot, because the message written on login puts the address in quotes. The login messages leave the credentials and the partner token out.

There are limits worth accepting. The stopwatch keeps running while the editor is paused, so pausing for longer than 30 seconds in the middle of a step can bring a warning that means nothing; the message about the reply that follows makes that plain. The measured time runs from just before the request is built to the handler, so it includes whatever the client does in between, which is the delay this test actually experiences.

The game side has to remain as it is: the same bet of 1000, the same comparison with NumberOfSpins, the same moment for the flag and the same handlers released. A check with a stand-in client should pin down that exactly 100 spins are still requested, that withholding one reply yields a single warning naming that step, that a late reply yields the follow-up message, and that no warning comes once the final spin has completed.

@@ -20,6 +20,22 @@
 	private M4GamePlayClient m_oClient;
 	
 	private int m_nSpinsCompleted;
+	
+	// Progress is logged once per this many completed spins.
+	private const int ProgressInterval = 10;
+	
+	// A reply that takes this long is reported once, since no event would show the stall.
+	private const double StallWarningSeconds = 30.0;
+	
+	// The reply the test is waiting for, or null when it waits for none.
+	private string m_sPendingStep;
+	private bool m_bStallReported;
+	private System.Diagnostics.Stopwatch m_oStepTimer = new System.Diagnostics.Stopwatch();
+	
+	private double m_dSpinSeconds;
+	private double m_dSlowestSpin;
+	private int m_nSlowestSpin;
+	
 	public RobynTest(){}
 	
 	public override string GameID
@@ -61,6 +77,44 @@
 	
 	void Update()
 	{
+		if(m_sPendingStep == null || m_bStallReported)
+		{
+			return;
+		}
+		
+		double seconds = m_oStepTimer.Elapsed.TotalSeconds;
+		if(seconds >= StallWarningSeconds)
+		{
+			m_bStallReported = true;
+			Debug.LogWarning(Describe("still waiting for {0} after {1:F0} s, {2} spins completed",
+				m_sPendingStep, seconds, m_nSpinsCompleted));
+		}
+	}
+	
+	// Called before the request goes out, as the reply may arrive before that call returns.
+	private void BeginStep(string step)
+	{
+		m_sPendingStep = step;
+		m_bStallReported = false;
+		m_oStepTimer.Reset();
+		m_oStepTimer.Start();
+	}
+	
+	// Returns the seconds since BeginStep.
+	private double EndStep()
+	{
+		double seconds = m_oStepTimer.Elapsed.TotalSeconds;
+		if(m_bStallReported)
+		{
+			Debug.Log(Describe("{0} answered after {1:F2} s", m_sPendingStep, seconds));
+		}
+		m_sPendingStep = null;
+		return seconds;
+	}
+	
+	private string Describe(string format, params object[] args)
+	{
+		return GetType().Name + ": " + string.Format(format, args);
 	}
 	
 	
@@ -79,11 +133,19 @@
 		
 		m_oClient.userName = "test";
 		m_oClient.password = "test";
+		
+		m_dSpinSeconds = 0.0;
+		m_dSlowestSpin = 0.0;
+		m_nSlowestSpin = 0;
+		Debug.Log(Describe("logging in, {0} spins to play", NumberOfSpins));
+		BeginStep("login");
 		m_oClient.Login();
 	}
 	
 	private void OnLogin(object sender, System.EventArgs e)
 	{
+		Debug.Log(Describe("logged in after {0:F2} s, initialising '{1}'", EndStep(), InitURL));
+		BeginStep("init");
 		m_oClient.InitGame( InitURL );
 	}
 	
@@ -93,6 +155,8 @@
 	/// </summary>
 	private void OnInit(object sender, System.EventArgs e)
 	{
+		Debug.Log(Describe("game initialised after {0:F2} s", EndStep()));
+		BeginStep("spin 1");
 		SpinRequest spinRequest = new SpinRequest();
 		spinRequest.Bet = 1000;
 		spinRequest.Lines = 0;
@@ -102,11 +166,26 @@
 	{
 		m_nSpinsCompleted++;
 		
+		double seconds = EndStep();
+		m_dSpinSeconds += seconds;
+		if(seconds > m_dSlowestSpin)
+		{
+			m_dSlowestSpin = seconds;
+			m_nSlowestSpin = m_nSpinsCompleted;
+		}
+		
+		if(m_nSpinsCompleted % ProgressInterval == 0)
+		{
+			Debug.Log(Describe("{0} of {1} spins completed", m_nSpinsCompleted, NumberOfSpins));
+		}
+		
 		// The 100th completion sets the flag before the check below, so exactly 100 spins are
 		// requested: one from OnInit and 99 from here.
 		if(m_nSpinsCompleted == NumberOfSpins)
 		{
 			m_bFinsihed = true;
+			Debug.Log(Describe("finished, {0} spins took {1:F2} s, slowest was spin {2} at {3:F2} s",
+				m_nSpinsCompleted, m_dSpinSeconds, m_nSlowestSpin, m_dSlowestSpin));
 			// Its handlers go with it, so the next test on the shared client plays its own game.
 			m_oClient.login -= new EventHandler<System.EventArgs>(OnLogin);
 			m_oClient.init -= new EventHandler<InitEvent>(OnInit);
@@ -115,6 +194,7 @@
 		
 		if(!m_bFinsihed)
 		{
+			BeginStep("spin " + (m_nSpinsCompleted + 1));
 			SpinRequest spinRequest = new SpinRequest();
 			spinRequest.Bet = 1000;
 			spinRequest.Lines = 0;
